Setting up a mini gateway's Wi-Fi network checks the SSID and the password with a write and read-back that retries a bounded number of times. The join request that follows (status 2) is sent and checked only once. It also reads the status without first clearing the previously found values. One late or lost reply therefore ends a set-up whose SSID and password were already confirmed, and the user gets the Wi-Fi error alert. The join step should be retried and verified the same way as the other two steps before the set-up is reported as failed.

Today ManageSSID and ManagePSW each hold their own copy of the same loop. It resets RetryCheckResetCount and then runs passes. Each pass clears bRetryCheckReset, writes the value, calls App.Bluetooth.ResetFindValues, reads the value back and runs the matching check. A failed check sets the flag, bumps the counter and waits 200 ms. The loop breaks once the counter exceeds CHECKRESET_ATTEMPTS_MAX and otherwise runs again while the flag is set. Afterwards a set flag sends the method to WiFiSettingFailed. In ManagePSW, once the password is confirmed, the join request is handled quite differently: SetStaus(2) is called once, GetStatusConfigGwNetwork(Address) runs once, and CheckIfStatusCorrectlySet("00002") decides the whole set-up on that single answer.

That asymmetry is the gap. The join step is the last one, and it runs after two steps that may already have needed retries. A single mismatch there clears the work done so far. The user then has to repeat the whole SSID and password entry. There is a second, quieter difference. The other two reads are preceded by ResetFindValues, but the status read is not. The found values probably belong to a shared store that each getter fills from the device's reply. If that is so, a status value left over from an earlier reading could decide the check when no fresh answer arrives. That still has to be checked against how the getters fill the store. Either way, clearing before the read matches what the other two steps already do.

I want the join step to behave exactly like the SSID and password steps. The simplest honest way is to stop keeping three copies of the loop. I will move it into one private helper that takes the write, the read and the check as delegates and returns whether the value was confirmed. The helper keeps the existing fields RetryCheckResetCount and bRetryCheckReset, the 200 ms pause and the CHECKRESET_ATTEMPTS_MAX bound. A pass count and timing identical to today therefore hold for SSID and password. The alternative the code suggests is to paste a third copy of the loop around the status call. That would make ManagePSW even longer and leave three loops to keep in step. A generic retry utility outside the page would also be wrong. The loop is tied to these fields and to ResetFindValues, and nothing else on the page uses it.

I will write the delegates as async lambdas, such as async () => await SetSSID(strSSID). Then the helper does not depend on whether SetSSID, SetPassword, SetStaus or the Bluetooth getters return a plain Task or a Task with a result. Each is awaited today, and an awaiting lambda works for both. I will wrap the checks in lambdas too, such as () => CheckIfPswCorreclySet(), so the helper matches the way they are called now.

The failure handling stays where it is. Each caller tests the helper's result and on false awaits WiFiSettingFailed and returns, as it did after the loop. Exceptions thrown inside the helper still propagate to each method's own catch, which also ends in WiFiSettingFailed. IsWiFiSetting is still cleared right after the password is confirmed and before the join request. Closing the loading popup and the MiniGwPopup guard come after the status check and are not changed.

One behaviour is genuinely new. When the status check fails, the next pass calls SetStaus(2) again before reading. The gateway may therefore receive the join request more than once. Writing the same status value should be harmless, since the password and SSID writes are already repeated the same way. Resending also covers the case where the first request never arrived. The number of passes is bounded just like the other steps, at most CHECKRESET_ATTEMPTS_MAX plus one, with 200 ms between failed passes.

Here is an example. Say the first status read gives "00000" and the second gives "00002". Under the present lines the set-up stops at the first read: WiFiSettingFailed clears IsWiFiSetting, closes the loading popup and shows the txtErrorConnectingWiFi alert. Under the new lines the first pass fails and the counter goes to 1. After 200 ms the second pass writes status 2 again, clears the found values, reads "00002" and succeeds. The loading popup then closes and MiniGwWaitingStatePopup is pushed with the gateway address. If the device never answers "00002", the result is the same alert as today, only later.

For SSID and password nothing observable changes: same writes, same reset, same reads, same checks, same bound and same delay. The comments that described the break leaving bRetryCheckReset set now belong in the helper, phrased as the helper returning false. The header comment of the partial class and the summary of ManagePSW currently say that only SSID and password are read back with a retry. Both need to mention the join status as well, or they become false.

The callers are unaffected. The end-of-operation handler awaits ManageSSID with the first entry of the Wi-Fi data and then ManagePSW with the second. Both signatures and their Task return type stay the same.

A test should pin down four things. First, a status that reads wrong once and right on the next pass leads to the waiting popup, not the alert. Second, a status that never matches produces exactly one alert after the bounded number of passes. Third, ResetFindValues runs before every status read. Fourth, SSID and password still make the same number of attempts as before, with RetryCheckResetCount back at 0 after an exhausted run.

@@ -4,8 +4,9 @@
  * register and a five-digit value, followed by a WAIT_NEXT_COMMAND pause. Page fields and labels
  * are updated only after the sends. For the power-on level, they are updated only after
  * CheckPowerOnLevelSetting passes. The mini gateway Wi-Fi set-up runs ManageSSID and then
- * ManagePSW. Both write and read back with a bounded retry and share the loading popup,
- * RetryCheckResetCount and bRetryCheckReset. Any failure goes through WiFiSettingFailed.
+ * ManagePSW. The SSID, the password and the join status (2) are each written and read back with
+ * the same bounded retry, and share the loading popup, RetryCheckResetCount and bRetryCheckReset.
+ * Any failure goes through WiFiSettingFailed.
  */
 using System;
 using System.Linq;
@@ -229,31 +230,7 @@
                 }
 
                 string Address = FindAddrDevice(SelectedLamp.SName);
-                RetryCheckResetCount = 0;
-                // Each pass writes the SSID and reads it back. The loop ends on a match or once
-                // RetryCheckResetCount exceeds CHECKRESET_ATTEMPTS_MAX, that is after that maximum
-                // plus one failed passes. The break leaves bRetryCheckReset true, which the test
-                // below treats as failure.
-                do
-                {
-                    bRetryCheckReset = false;
-                    await SetSSID(strSSID);
-                    App.Bluetooth.ResetFindValues();
-                    await App.Bluetooth.GetMiniGwWiFiSSID(Address);
-                    if (!CheckIfSSIDCorreclySet())
-                    {
-                        bRetryCheckReset = true;
-                        RetryCheckResetCount++;
-                        await Task.Delay(200);
-                    }
-                    if (RetryCheckResetCount > CHECKRESET_ATTEMPTS_MAX)
-                    {
-                        RetryCheckResetCount = 0;
-                        break;
-                    }
-                } while (bRetryCheckReset);
-
-                if (bRetryCheckReset)
+                if (!await WriteAndCheckWiFiParameter(async () => await SetSSID(strSSID), async () => await App.Bluetooth.GetMiniGwWiFiSSID(Address), () => CheckIfSSIDCorreclySet()))
                 {
                     await WiFiSettingFailed();
                     return;
@@ -275,8 +252,9 @@
 
         /// <summary>
         /// Second half: writes the password and reads it back, then asks the gateway to join the
-        /// network (status 2) and waits for the outcome in MiniGwWaitingStatePopup, whose answer
-        /// (EventMiniGwStatePopup) stores the gateway's new address.
+        /// network (status 2), read back with the same retry, and waits for the outcome in
+        /// MiniGwWaitingStatePopup, whose answer (EventMiniGwStatePopup) stores the gateway's new
+        /// address.
         /// </summary>
         private async Task ManagePSW(string strPsw)
         {
@@ -286,27 +264,7 @@
                     return;
 
                 string Address = FindAddrDevice(SelectedLamp.SName);
-                RetryCheckResetCount = 0;
-                do
-                {
-                    bRetryCheckReset = false;
-                    await SetPassword(strPsw);
-                    App.Bluetooth.ResetFindValues();
-                    await App.Bluetooth.GetMiniGwWiFiPassword(Address);
-                    if (!CheckIfPswCorreclySet())
-                    {
-                        bRetryCheckReset = true;
-                        RetryCheckResetCount++;
-                        await Task.Delay(200);
-                    }
-                    if (RetryCheckResetCount > CHECKRESET_ATTEMPTS_MAX)
-                    {
-                        RetryCheckResetCount = 0;
-                        break;
-                    }
-                } while (bRetryCheckReset);
-
-                if (bRetryCheckReset)
+                if (!await WriteAndCheckWiFiParameter(async () => await SetPassword(strPsw), async () => await App.Bluetooth.GetMiniGwWiFiPassword(Address), () => CheckIfPswCorreclySet()))
                 {
                     await WiFiSettingFailed();
                     return;
@@ -315,11 +273,10 @@
                 // The flag is cleared once the password is confirmed, so a repeated call returns
                 // at once.
                 IsWiFiSetting = false;
-                await SetStaus(2);
-                await App.Bluetooth.GetStatusConfigGwNetwork(Address);
-                // The status read back must equal "00002", the five-digit form of the status 2
-                // just set.
-                if (!CheckIfStatusCorrectlySet("00002"))
+                // The join request is retried like the SSID and password; a failed pass sends
+                // status 2 again. The status read back must equal "00002", the five-digit form of
+                // the status 2 just set.
+                if (!await WriteAndCheckWiFiParameter(async () => await SetStaus(2), async () => await App.Bluetooth.GetStatusConfigGwNetwork(Address), () => CheckIfStatusCorrectlySet("00002")))
                 {
                     await WiFiSettingFailed();
                     return;
@@ -344,6 +301,38 @@
         }
 
         /// <summary>
+        /// Write and read-back shared by the Wi-Fi set-up steps. Each pass runs write, clears the
+        /// found values, runs read and then check. Returns true on a match, and false once
+        /// RetryCheckResetCount exceeds CHECKRESET_ATTEMPTS_MAX, that is after that maximum plus
+        /// one failed passes. Uses RetryCheckResetCount and bRetryCheckReset.
+        /// </summary>
+        private async Task<bool> WriteAndCheckWiFiParameter(Func<Task> write, Func<Task> read, Func<bool> check)
+        {
+            RetryCheckResetCount = 0;
+            do
+            {
+                bRetryCheckReset = false;
+                await write();
+                App.Bluetooth.ResetFindValues();
+                await read();
+                if (!check())
+                {
+                    bRetryCheckReset = true;
+                    RetryCheckResetCount++;
+                    await Task.Delay(200);
+                }
+                if (RetryCheckResetCount > CHECKRESET_ATTEMPTS_MAX)
+                {
+                    RetryCheckResetCount = 0;
+                    break;
+                }
+            } while (bRetryCheckReset);
+
+            // The break leaves bRetryCheckReset true, which is reported as failure.
+            return !bRetryCheckReset;
+        }
+
+        /// <summary>
         /// Clears IsWiFiSetting, closes the loading popup, then shows one error alert. The Alert
         /// field guards the push the same way MiniGwPopup does.
         /// </summary>
